A row on the CSV import screen accepts any text as its selected column, even a name that the file being imported does not have. The mapping then points at a column that cannot be found. A row should only ever take one of the file's own columns, ignoring differences in case or surrounding spaces, and any other name should leave the row without a column.

The selectedMapping setter writes whatever it receives straight into Mapping.MappingField, between the WillChangeValue and DidChangeValue calls. Its own comment admits that nothing checks the name against MappingList. The setter is reached through key-value coding, so the value is only as good as the control or code that sends it. A control that allows typing could send any text; whether the nib uses one still has to be checked. The mapping is what outlives the row, so a wrong name there probably shows up only later, as a field that is never filled during the import.

I want the check in the setter, since every write to selectedMapping passes through it and the row already holds the list it needs. The import controller creates each row with a mapping and columnNames, and MappingList is probably that same array. Leaving the check to the import step would be later and further from the user's choice. For a name that matches nothing, I store null. Keeping the previous column would be the other option, but then a rejected entry would silently leave an unrelated choice in force. A null already passes through this setter today, so it is not a new kind of value for the mapping, though I should still check that the import treats it as no column.

A strict comparison alone would be too harsh. A name that differs from the header only in case or outer spaces clearly means that column, and it may even work today if the import compares loosely. So the lookup goes in two steps. An exact match wins first, which matters when a file has both "Name" and "name": choosing "name" must not land on "Name". Only then do I compare trimmed names with OrdinalIgnoreCase and take the first hit, returning the spelling from the list so the mapping holds the real header.

Take a list of "Email" and "Phone". Setting "email " stores "email " under the present lines; under the new ones it stores "Email". Setting "Fax" stores "Fax" today and will store null. Setting "Phone" stores "Phone" both before and after. A null selection stores null in both cases. If MappingList itself is null there is no column to match, so the result is null as well instead of an exception from the search.

The notifications stay around the write, so observers still hear about the change when the stored name differs from the one sent. Whether the control that sent the text redraws at once depends on its binding and needs a look on screen. A mapping that arrives with an unknown name is not rewritten by this, because only the setter does the lookup. Tests should pin the exact match, the pair differing only in case, the loose match returning the header's spelling, and the unknown name giving null.

@@ -73,8 +73,9 @@
             {
                 WillChangeValue("selectedMapping");
                 
-                // The column name is stored as given, without checking that it is in MappingList.
-                Mapping.MappingField = value;
+                // Only a column from MappingList is stored, in the spelling used there. A name that
+                // matches no column stores null, which leaves the row without a column.
+                Mapping.MappingField = FindColumn(value);
                 
                 DidChangeValue("selectedMapping");
             }
@@ -143,6 +144,29 @@
             });
         }
 
+        /// <summary>
+        /// Returns the entry of MappingList that the given name stands for, or null when there is
+        /// none.
+        /// </summary>
+        private string FindColumn(string name)
+        {
+            if (name == null || MappingList == null)
+            {
+                return null;
+            }
+
+            // An exact match goes first, so that columns differing only in case stay distinct.
+            if (MappingList.Contains(name))
+            {
+                return name;
+            }
+
+            string trimmedName = name.Trim();
+
+            return MappingList.FirstOrDefault(column => column != null
+                && string.Equals(column.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
+        }
+
         #region ActionEvents
 
         [Outlet]
